The legend collection only lets callers create a legend at the end of the list. The typed Add() builds and appends one, and there is no typed way to put a new legend at a chosen position. There is also no typed way to ask where an existing legend sits, or whether it is in the collection. Callers, including the chart controls that expose this collection, have to fall back on the untyped base list. That is clumsy, especially through the COM dual interface. Please add typed support for creating a legend at a given index and for locating a legend, without changing how Add() works.

The collection derives from a rebindable array list and is constructed with typeof( Legend ). Its typed surface is small. Add() creates a fresh Legend, passes it to base.Add and returns it, so new legends always land at the end. GetAt and the `new` indexer cast the base slot back to Legend. The internal ClearItemsFromAutoLegends walks the list and resets items only on legends whose Mode is LegendMode.Automatic. Nothing typed covers position. To place a legend first, or to find out where one sits, a caller has to construct a Legend itself and use the inherited object-based members. The collection is exposed as the Legends property on both the WinForms chart control and the server control, and it is marked ClassInterfaceType.AutoDual, so scripting and COM clients see mainly the typed members. For them this gap matters most.

I want the new members to follow the pattern Add() already sets. The collection creates the legend, inserts it and hands it back, so the caller never builds one. I will call the insertion member InsertAt( int index ), which pairs with the existing GetAt. I am not overloading the inherited Insert( int, object ). Overloads get mangled names on an AutoDual interface, and a parameterless-style creator with a distinct name reads the same as Add() does. It also means the base list still receives only legends, which the comment in Add() relies on when it justifies the casts in the getters.

For locating a legend I will add a typed IndexOf( Legend ) that forwards to base.IndexOf, and a Contains( Legend ) that is defined in terms of it. This is an overload by parameter type, not a hiding member, so existing calls through the base object signature still bind where they did. Inside the class, a call with a Legend argument picks the typed one.

Range handling should come from the base list, as it does for the indexer. The indexer comment already states that an out-of-range index throws from the base list rather than returning null. InsertAt will call base.Insert directly, so an index from 0 through Count inclusive is accepted, with Count meaning append, and anything outside that throws from the base list. I will not catch that exception or clamp the index. Silently clamping would hide caller bugs and would be inconsistent with GetAt. One detail is worth getting right: the Legend is constructed before the insert. If the insert throws, the orphan legend is simply dropped and the collection is unchanged.

Take a collection holding legends A and B. Today, Add() gives [A, B, N] and returns N, and putting N first requires base.Insert( 0, new Legend() ) with an object argument. With the new member, InsertAt( 0 ) yields [N, A, B] and returns N, and IndexOf( B ) then returns 2. InsertAt( 2 ) on the original two-element collection behaves exactly like Add(), giving [A, B, N]. InsertAt( 3 ) on that collection throws out of the base list and leaves it at two entries. IndexOf on a legend that belongs to another chart's collection returns -1, and Contains returns false for it. IndexOf( null ) also returns -1, because the typed members of this collection only ever store legends it creates or that are assigned through the typed indexer. That holds unless someone has stored null through the setter, which the ClearItemsFromAutoLegends comment already treats as a fault case.

Nothing else in the class has to change in behaviour. Add() keeps its body. Its summary should say explicitly that it appends to the end, now that there is a positional alternative. The class summary gains a remarks paragraph that points to the three ways of working with position, so the documentation matches the new surface. ClearItemsFromAutoLegends iterates by index over Count, so it picks up legends inserted anywhere without modification. Newly created legends go through it exactly like appended ones, as long as their Mode is Automatic.

The callers only read the Legends property, and NSurfaceDataUserControl constructs an empty collection with the public constructor. None of that is affected. Code that already calls the inherited Insert or IndexOf with object arguments keeps compiling and keeps its current results, because I am adding differently named or differently typed members, not replacing any.

A test should pin down four things. First, InsertAt( 0 ) on a non-empty collection returns the legend now found at GetAt( 0 ) and shifts the others by one. Second, InsertAt( Count ) is equivalent to Add(). Third, an index of -1 or Count + 1 throws and leaves Count unchanged. Fourth, IndexOf and Contains agree with each other for a member and for a foreign legend. It would also be worth asserting that a legend inserted at the front in automatic mode has its items reset by ClearItemsFromAutoLegends, just like one added at the end.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Contains a collection of <see cref="Legend">Legend</see> objects.
 	/// </summary>
+	/// <remarks>
+	/// New legends can be appended with <see cref="Add">Add</see> or created at a specific position
+	/// with <see cref="InsertAt">InsertAt</see>. Use <see cref="IndexOf">IndexOf</see> or
+	/// <see cref="Contains">Contains</see> to locate a legend that is already in the collection.
+	/// </remarks>
 	[ Serializable ]
 	[ System.Runtime.InteropServices.ClassInterface( ClassInterfaceType.AutoDual ) ]
 	[ Editor( typeof( NLegendCollectionEditor ), typeof( WinFormsUITypeEditor ) ) ]
@@ -45,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Adds a new <see cref="Legend">Legend</see> object to the collection and returns it.
+		/// Adds a new <see cref="Legend">Legend</see> object to the end of the collection and returns it.
 		/// </summary>
 		/// <returns>The newly added <see cref="Legend">Legend</see> object.</returns>
 		public Legend Add()
@@ -58,6 +63,20 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="Legend">Legend</see> object, inserts it into the collection at the specified index and returns it.
+		/// </summary>
+		/// <param name="index"><see cref="Int32">Integer</see> indicating the position at which the new legend is inserted. Passing the current count appends the legend.</param>
+		/// <returns>The newly inserted <see cref="Legend">Legend</see> object.</returns>
+		public Legend InsertAt( int index )
+		{
+			Legend legend = new Legend();
+			// Like Add, only legends created here reach the base list, so the casts in the getters
+			// stay valid. An index outside the range throws from the base list and nothing is inserted.
+			base.Insert( index, legend );
+			return legend;
+		}
+
+		/// <summary>
 		/// Gets a <see cref="Legend">Legend</see> object at the specified index.
 		/// </summary>
 		/// <param name="index"><see cref="Int32">Integer</see> indicating the position of the legend in the collection.</param>
@@ -65,6 +84,26 @@
 		public Legend GetAt( int index )
 		{
 			return ( Legend) this[ index ];
+		}
+
+		/// <summary>
+		/// Gets the position of the specified <see cref="Legend">Legend</see> object in the collection.
+		/// </summary>
+		/// <param name="legend">The <see cref="Legend">Legend</see> object to locate.</param>
+		/// <returns>The zero-based index of the legend, or -1 if the legend is not in the collection.</returns>
+		public int IndexOf( Legend legend )
+		{
+			return base.IndexOf( legend );
+		}
+
+		/// <summary>
+		/// Determines whether the specified <see cref="Legend">Legend</see> object is in the collection.
+		/// </summary>
+		/// <param name="legend">The <see cref="Legend">Legend</see> object to locate.</param>
+		/// <returns>true if the legend is in the collection; otherwise false.</returns>
+		public bool Contains( Legend legend )
+		{
+			return IndexOf( legend ) >= 0;
 		}
 
 		/// <summary>
